The ProtocolCode refusal check hard-codes two things. It treats 4 as the undefined code, and it assumes every message carries its code in field 1, sending the bytes 0x08 0x04. If ProtocolCode ever gains a member 4, the check refuses a valid value. If a message keeps its code under another field number, the read check never reaches the code member. It can then pass for an unrelated reason, such as a wire-type clash on field 1. The check should always use a code that is really undefined, and each message's own code field, so that it tests what it claims.

The theory for messages with a ProtocolCode member has two halves. First it loops over every defined code and checks that the generated model writes it as the runtime model does and reads it back. Then it sets message.code to (ProtocolCode)4, asserts that writing throws ProtoException, and asserts that reading the two bytes 0x08 0x04 throws too. The comment above those lines states both assumptions: that code 4 is outside the enum, and that the code sits in field 1 as a varint.

Neither assumption comes from the types under test. The refusal value is a literal, so it stays right only while ProtocolCode stops short of 4. The read bytes are worse. 0x08 is the tag for field 1 with wire type 0, fixed for every type that WithCode yields. WithCode picks types only by a member named code of type ProtocolCode. Nothing ties that member to field number 1. For a message whose code is, say, field 3, the stream 0x08 0x04 writes field 1. If field 1 there is a string or a nested message, the reader probably throws on the wire-type mismatch, and the assertion passes without the code member being read at all. If field 1 is an int, nothing throws and the test fails for a reason unrelated to codes. Either way the check does not test what its comment says.

I want both inputs derived per run. For the value, I take the largest defined ProtocolCode, widened through Convert.ToInt64 so that the enum's underlying type does not matter, and add one. I also assert that the result is not defined, which guards against a future enum with a gap-free but unexpected layout. For the field, I read the ProtoMemberAttribute on the code member, whether it is a field or a property, the same way WithCode looks for either. Its Tag is the field number. The runtime model in this class already builds itself from those attributes, so they are probably present on every BS type. If one lacks the attribute, an Assert.NotNull makes the failure say so instead of throwing a bare NullReferenceException.

Another option would be to scan the bytes the model writes for the code value and lift the tag from there. That depends on the varint of the code being unique in the output, and on parsing protobuf by hand. The attribute is the declared source of truth and costs a few lines. A second option, hard-coding a larger literal such as 1000, still leaves the field number wrong and only moves the collision further out.

Since the field number can exceed 15 and the value can exceed 127, the bytes can no longer be a two-byte literal. I add a small base-128 varint encoder. It emits seven bits per byte, low groups first, and sets the high bit on every byte but the last. The read input becomes the varint of field number shifted left by three (wire type 0), followed by the varint of the undefined value. The do-while form makes sure a zero still emits one byte, though neither input is zero here.

Take an example where ProtocolCode defines 0 to 3 and code is field 1. Today the test sends 0x08 0x04. After the change, undefined is 4, the tag is 1 << 3 = 8, and the bytes are again 0x08 0x04, so the current behaviour is kept exactly. Now take a message whose code is field 2 and an enum whose largest member is 200. Today the test writes 4, which is defined in that enum, so the write assertion fails wrongly, and it reads field 1. After the change it writes 201 and reads 0x10 0xC9 0x01: tag 16, then 201 as a two-byte varint.

The enum cast from a long is explicit and legal, and Enum.IsDefined accepts the boxed ProtocolCode. The message variable is dynamic, but the existing lambda already uses it inside Assert.Throws, and the new byte array is built from plain types before the lambda, so nothing new leans on dynamic binding. Negative enum members would not break the maximum. A negative undefined value cannot arise as long as some member is non-negative, and ProtocolCode's default of zero is surely defined.

The defined-code loop, the other theories and the helpers they share stay as they are. The comment over the refusal lines is rewritten, because "code 4" and "field 1, tag 0x08" would no longer be true. Both new helpers are private to the class, so no caller is affected.

@@ -82,11 +82,14 @@
             Assert.Equal(Write(Runtime, message), bytes);
             Assert.Equal(defined, ((dynamic)Model.Deserialize(new MemoryStream(bytes), null, type)).code);
         }
-        // Writing code 4, and reading field 1 as varint 4 (tag 0x08, value 0x04), must both throw
-        // ProtoException.
-        message.code = (ProtocolCode)4;
+        // Writing one past the largest defined code, and reading the code member's own field
+        // number with that value as a varint, must both throw ProtoException.
+        var undefined = Enum.GetValues(typeof(ProtocolCode)).Cast<object>().Max(v => Convert.ToInt64(v)) + 1;
+        Assert.False(Enum.IsDefined(typeof(ProtocolCode), (ProtocolCode)undefined));
+        message.code = (ProtocolCode)undefined;
         Assert.Throws<ProtoException>(() => Write(Model, message));
-        Assert.Throws<ProtoException>(() => Model.Deserialize(new MemoryStream(new byte[] { 0x08, 0x04 }), null, type));
+        byte[] read = Varint((ulong)CodeField(type) << 3).Concat(Varint((ulong)undefined)).ToArray();
+        Assert.Throws<ProtoException>(() => Model.Deserialize(new MemoryStream(read), null, type));
     }
 
     [Theory]
@@ -127,6 +130,26 @@
     }
 
     private static Type TypeOf(string name) => typeof(ReqSignUp).Assembly.GetType("BS." + name);
+
+    /// <summary>The field number that the ProtoMember attribute gives the member named code.</summary>
+    private static int CodeField(Type type)
+    {
+        var member = (MemberInfo)type.GetField("code") ?? type.GetProperty("code");
+        var attribute = member.GetCustomAttribute<ProtoMemberAttribute>();
+        Assert.NotNull(attribute);
+        return attribute.Tag;
+    }
+
+    /// <summary>The base-128 varint encoding of value, low seven-bit groups first.</summary>
+    private static IEnumerable<byte> Varint(ulong value)
+    {
+        do
+        {
+            var group = (byte)(value & 0x7F);
+            value >>= 7;
+            yield return value == 0 ? group : (byte)(group | 0x80);
+        } while (value != 0);
+    }
 
     private static byte[] Write(TypeModel model, object value)
     {
